Once the three mapping inputs have been reviewed, a single further edit drops the reviewed request, and nothing remembers what was reviewed. Someone who tries a different value and changes their mind has to retype the earlier mappings from memory, which is an easy way to end up with the wrong ones.

Let the user put the last reviewed inputs back in one action, offered only when they differ from what is currently entered, with a short text saying what would return. Restored inputs must not count as reviewed: an explicit Review is still required, and applying stays unavailable.

The editor is deliberately strict about review. Its header comment says that a reviewed snapshot exists only after an explicit Review and that any edit clears it, so that TryGetReviewedRequest hands out only what matches the current inputs. That rule is right and I want to keep it. The gap is that clearing the snapshot also loses the only trace of what the user had settled on. Review stores the validated preview in _reviewed and nothing else, so once that field is empty the agreed texts are gone.

Suppose the factory accepts 48, 0 and 7 as the conforming, non-conforming and priority texts, and the user reviews them. Then the user changes the priority to 5 to see how it looks. Today the snapshot is cleared and RequestSummary falls back to "No request reviewed. Enter all three mappings explicitly." The 7 no longer exists in the object, so going back means remembering it. With three numeric-looking texts that are easy to confuse, this is exactly where a request can quietly turn into a different one.

The tempting shortcut is to keep _reviewed alive across edits and mark it stale. I reject that, because the workflow side reads its request through TryGetReviewedRequest and trusts a true result, so a lingering preview would put the guarantee in the header at risk. Instead I remember the three input texts in a separate field, _lastReviewedInputs, which takes no part in answering whether a request is reviewed. It holds plain text rather than a request, so it cannot be mistaken for one.

The texts are captured in Review, and only when the validation was valid and a snapshot was really taken. If Review runs on invalid inputs, _reviewed becomes null as it does now, and the remembered texts stay as they were after the last good review. That suits the purpose, since a failed review is precisely when someone may want the earlier values back.

Whether restoring is on offer is a comparison between the remembered texts and the current ones. In the example, after the priority becomes 5, CanRestoreReviewedInputs is true and RestoreSummary reads "Last reviewed inputs: conforming 48, non-conforming 0, priority 7. Restoring them requires a new review." If the user instead types 7 back by hand, the texts match again, the property is false and the summary is empty, because there is nothing to restore. Before any successful review the field is null and the answer is likewise false. The comparison is on exact text, so an extra space counts as a difference, which is what I want when the aim is to bring back what was typed.

Restoring could go through the three public input properties, but each assignment that changes the text would probably trigger its own validation, and listeners would see mixtures of old and new mappings along the way. I prefer to set all three fields first, announce the three input properties, and then call Invalidate once. Every listener that reacts to the announcements then reads a complete set, and one validation covers it. Going through Invalidate also means a restore is treated as an ordinary edit, so no reviewed request appears until the user runs Review again.

The restore method checks CanRestoreReviewedInputs itself as well as relying on the command predicate. Code can execute a command without asking whether it may, and a restore that changes nothing should not pass through Invalidate and throw away a review that is still good. With the check inside, running it straight after a review leaves that review intact.

NotifyReview already refreshes the review state and re-queries ReviewCommand, and it runs at the end of Review, so it is the natural place to announce the two new properties and re-query the new command. Right after a review the texts match and the offer disappears; after a differing edit it comes back. The header comment needs a sentence as well, since it describes what survives an edit, and I want it to say plainly that restoring is itself an edit. The view will need a button and a text bound to the new members before users can reach this.

Tests should pin down the whole cycle: nothing offered at the start, nothing offered directly after a review, the offer and its text after an edit, and all three inputs back after the command runs. The most important assertion is that TryGetReviewedRequest still returns false after a restore and returns true only after another Review. I would also cover an invalid Review leaving the remembered texts alone, and executing the restore while the inputs already match, which must keep the current review.

@@ -2,7 +2,8 @@
  * Collects three mapping inputs as text and re-validates them through the factory after each edit.
  * A separate reviewed snapshot exists only after an explicit Review, and any edit clears it, so
  * TryGetReviewedRequest only hands out a request that matches the current inputs. Applying is
- * never offered here: CanApply is always false.
+ * never offered here: CanApply is always false. The input texts behind the last review outlive
+ * later edits and can be put back, but putting them back is itself an edit and needs a new Review.
  */
 using Molds.Application.Networking;
 using Molds.Core.Domain;
@@ -18,6 +19,8 @@
     private string _conforming = string.Empty;
     private string _nonConforming = string.Empty;
     private string _priority = string.Empty;
+    // Texts only, kept apart from _reviewed so that they can never pass for a reviewed request.
+    private (string Conforming, string NonConforming, string Priority)? _lastReviewedInputs;
 
     public QosNetworkControlStoredMappingsRequestEditorViewModel()
     {
@@ -25,9 +28,16 @@
         // predicate have a value before any edit.
         _validation = QosNetworkControlStoredMappingsRequestFactory.Create(string.Empty, string.Empty, string.Empty);
         ReviewCommand = new RelayCommand(_ => Review(), _ => _validation.IsValid);
+        RestoreReviewedInputsCommand = new RelayCommand(_ => RestoreReviewedInputs(), _ => CanRestoreReviewedInputs);
     }
 
     public RelayCommand ReviewCommand { get; }
+
+    /// <summary>
+    /// Puts the last reviewed input texts back. The restored inputs still need an explicit Review.
+    /// </summary>
+    public RelayCommand RestoreReviewedInputsCommand { get; }
+
     /// <summary>
     /// Null is stored as empty text; an assignment that leaves the text unchanged skips
     /// re-validation.
@@ -43,6 +53,15 @@
     public bool CanApply => false;
 
     public string RequestSummary => _reviewed?.RequestedValuesSummary ?? "No request reviewed. Enter all three mappings explicitly.";
+
+    /// <summary>True when a past review exists and its input texts differ from the current ones.</summary>
+    public bool CanRestoreReviewedInputs =>
+        _lastReviewedInputs is { } inputs && inputs != (_conforming, _nonConforming, _priority);
+
+    /// <summary>Names the texts a restore would bring back; empty when there is nothing to restore.</summary>
+    public string RestoreSummary => CanRestoreReviewedInputs && _lastReviewedInputs is { } inputs
+        ? $"Last reviewed inputs: conforming {inputs.Conforming}, non-conforming {inputs.NonConforming}, priority {inputs.Priority}. Restoring them requires a new review."
+        : string.Empty;
 
     public string AvailabilitySummary => "Network Control traffic is a specific QoS class, not game traffic. Stored configuration does not prove packet marking, activation or performance. Native changes remain unavailable until qualified.";
 
@@ -66,7 +85,23 @@
     {
         // An invalid validation leaves no reviewed request, rather than keeping the previous one.
         _reviewed = _validation.IsValid ? _validation : null;
+        // The remembered texts change only with a successful review.
+        if (_reviewed is not null) _lastReviewedInputs = (_conforming, _nonConforming, _priority);
         NotifyReview();
+    }
+
+    private void RestoreReviewedInputs()
+    {
+        // Restoring identical texts would needlessly clear a review that still matches.
+        if (!CanRestoreReviewedInputs || _lastReviewedInputs is not { } inputs) return;
+
+        // All three fields are set before any notification, so listeners never see a mixed set
+        // and the inputs are validated once.
+        (_conforming, _nonConforming, _priority) = inputs;
+        OnPropertyChanged(nameof(ConformingInput));
+        OnPropertyChanged(nameof(NonConformingInput));
+        OnPropertyChanged(nameof(PriorityInput));
+        Invalidate();
     }
 
     private void NotifyReview()
@@ -78,5 +113,9 @@
         OnPropertyChanged(nameof(RequestSummary));
         // The validation may have changed, so the command's predicate must be re-queried.
         ReviewCommand.RaiseCanExecuteChanged();
+        // Both an edit and a review can change whether the last reviewed texts differ.
+        OnPropertyChanged(nameof(CanRestoreReviewedInputs));
+        OnPropertyChanged(nameof(RestoreSummary));
+        RestoreReviewedInputsCommand.RaiseCanExecuteChanged();
     }
 }
